The refusal table repeats the same category on line after line. StateConflict alone appears ten times, and the codes that share a category are scattered through the list. That makes it hard to answer "which codes count as a state conflict?" without scanning every row.

The dictionary initializer is also forgiving in a dangerous way. If a code is accidentally listed twice, the later entry silently wins.

The table should state each category once, next to all of its codes. A code given two categories should fail loudly. Every code must still map exactly as it does today.

Today `Refusals` is built with an index initializer that has one line per return code. It has thirty-four entries covering twelve categories, so the category names are mostly repetition. StateConflict is written out for 532, 533, 534, 544, 547, 550, 551, 552, 553 and 557. InvalidRequest appears for 502, 504, 505, 506, 541, 542 and 543. Because the lines run in code order, a category's members are spread across the whole block. To check that all renewal refusals agree, I have to hunt for 548 and 556 separately.

The second weakness is quieter. An index initializer compiles `[545] = …` into an indexer assignment. If the same key appears twice, the second assignment overwrites the first with no warning. When someone extends the table and pastes a code that is already there, the earlier category vanishes and nothing complains. For a table whose whole purpose is to classify replies correctly, that is the wrong failure mode.

I want to invert the layout: one entry per category, each carrying the array of codes that belong to it. A small private helper, `Group`, takes those pairs and fills a dictionary using `Add` rather than the indexer. `Add` throws on a repeated key, so a code listed under two categories raises an exception during type initialisation. In practice the first call to `Of` then fails with a TypeInitializationException instead of quietly misclassifying a reply. The lookup structure stays a `Dictionary<int, CentralNicFailure>`, so `Of` and its `TryGetValue` call need no change.

I considered keeping the per-code initializer and just reordering it by category. That improves readability a little but keeps all the repetition and the silent overwrite. I also considered switch-expression patterns with `or` in `Of`. A switch would reject duplicate arms at compile time, but it would mix the data back into the method and change how `Of` reads. The grouped-array form keeps the data declarative and in one place, which is what the header comment describes.

Every code must land exactly where it lands now:
- InvalidRequest: 502, 504, 505, 506, 541, 542, 543
- AuthenticationFailed: 530
- AccessDenied: 531, 535
- StateConflict: the ten codes listed earlier
- TransferPending: 536
- Duplicate: 540, 562
- NotFound: 545
- InsufficientFunds: 546
- NotDueForRenewal: 548, 556
- DomainUnavailable: 554
- AlreadyRenewed: 555
- Other: 549, 560, 561, 563, 564

The groups total thirty-four codes, the same as the present initializer. The gaps (501, 503, 507 to 529, 537 to 539, 558 and 559) stay absent. For example, `Of(550)` gives StateConflict now and still will, and `Of(537)` gives null now and still will. The NotFound comparison in the API client and the null check in `Screen` therefore see exactly the same answers.

The doc comment on `Refusals` currently explains sharing through the example of 532, 533 and 534. I will reword it so it describes the grouped layout and the new rule that a doubled code stops the class from loading. I will keep the note about 537 to 539 and 558 to 559 yielding null, since that remains true. The file relies on implicit usings for `Dictionary`, so no import is needed for the helper. Tuple deconstruction in `foreach` works on the element type of the `params` array.

A test should pin down the full mapping: every code from 500 to 599 should give the same `Of` result as a fixed expected table, so a regrouping mistake shows up immediately. A second test can confirm that touching the class does not throw, which is the guard that no code is listed twice.

@@ -13,46 +13,22 @@
 internal static class CentralNicFailures
 {
     /// <summary>
-    /// Several codes share one category, such as 532, 533 and 534, which are all StateConflict.
-    /// Codes missing from this table, such as 537 to 539 and 558 to 559, yield null.
+    /// Each category is named once with all the codes that fall under it, so 532, 533 and 534 sit together under StateConflict.
+    /// Codes missing from this table, such as 537 to 539 and 558 to 559, yield null. A code listed under two categories stops the class from loading.
     /// </summary>
-    private static readonly Dictionary<int, CentralNicFailure> Refusals = new()
-    {
-        [502] = CentralNicFailure.InvalidRequest,
-        [504] = CentralNicFailure.InvalidRequest,
-        [505] = CentralNicFailure.InvalidRequest,
-        [506] = CentralNicFailure.InvalidRequest,
-        [530] = CentralNicFailure.AuthenticationFailed,
-        [531] = CentralNicFailure.AccessDenied,
-        [532] = CentralNicFailure.StateConflict,
-        [533] = CentralNicFailure.StateConflict,
-        [534] = CentralNicFailure.StateConflict,
-        [535] = CentralNicFailure.AccessDenied,
-        [536] = CentralNicFailure.TransferPending,
-        [540] = CentralNicFailure.Duplicate,
-        [541] = CentralNicFailure.InvalidRequest,
-        [542] = CentralNicFailure.InvalidRequest,
-        [543] = CentralNicFailure.InvalidRequest,
-        [544] = CentralNicFailure.StateConflict,
-        [545] = CentralNicFailure.NotFound,
-        [546] = CentralNicFailure.InsufficientFunds,
-        [547] = CentralNicFailure.StateConflict,
-        [548] = CentralNicFailure.NotDueForRenewal,
-        [549] = CentralNicFailure.Other,
-        [550] = CentralNicFailure.StateConflict,
-        [551] = CentralNicFailure.StateConflict,
-        [552] = CentralNicFailure.StateConflict,
-        [553] = CentralNicFailure.StateConflict,
-        [554] = CentralNicFailure.DomainUnavailable,
-        [555] = CentralNicFailure.AlreadyRenewed,
-        [556] = CentralNicFailure.NotDueForRenewal,
-        [557] = CentralNicFailure.StateConflict,
-        [560] = CentralNicFailure.Other,
-        [561] = CentralNicFailure.Other,
-        [562] = CentralNicFailure.Duplicate,
-        [563] = CentralNicFailure.Other,
-        [564] = CentralNicFailure.Other,
-    };
+    private static readonly Dictionary<int, CentralNicFailure> Refusals = Group(
+        (CentralNicFailure.InvalidRequest, new[] { 502, 504, 505, 506, 541, 542, 543 }),
+        (CentralNicFailure.AuthenticationFailed, new[] { 530 }),
+        (CentralNicFailure.AccessDenied, new[] { 531, 535 }),
+        (CentralNicFailure.StateConflict, new[] { 532, 533, 534, 544, 547, 550, 551, 552, 553, 557 }),
+        (CentralNicFailure.TransferPending, new[] { 536 }),
+        (CentralNicFailure.Duplicate, new[] { 540, 562 }),
+        (CentralNicFailure.NotFound, new[] { 545 }),
+        (CentralNicFailure.InsufficientFunds, new[] { 546 }),
+        (CentralNicFailure.NotDueForRenewal, new[] { 548, 556 }),
+        (CentralNicFailure.DomainUnavailable, new[] { 554 }),
+        (CentralNicFailure.AlreadyRenewed, new[] { 555 }),
+        (CentralNicFailure.Other, new[] { 549, 560, 561, 563, 564 }));
 
     public static CentralNicFailure? Of(int code)
     {
@@ -60,4 +36,20 @@
         // reply.
         return Refusals.TryGetValue(code, out var failure) ? failure : null;
     }
+
+    private static Dictionary<int, CentralNicFailure> Group(params (CentralNicFailure Failure, int[] Codes)[] groups)
+    {
+        var refusals = new Dictionary<int, CentralNicFailure>();
+        foreach (var (failure, codes) in groups)
+        {
+            foreach (var code in codes)
+            {
+                // Add rather than the indexer, so a code listed under two categories fails at load
+                // instead of the later category silently winning.
+                refusals.Add(code, failure);
+            }
+        }
+
+        return refusals;
+    }
 }
